An SQL string whose lines end in a bare line feed, or a bare carriage return, appears in the SQL dialog as one run-on line, which is hard to read. Any line the user adds brings a different line end, so the string comes back mixed. Such text should show with its real lines. After OK, an untouched string must come back exactly as it was, and an edited one with the line end it first used throughout, even if it arrived mixed. Text validation should see that same string. AlfaStrArray values, and strings without line breaks, must behave as today.

The setter of EditValue puts value.ToString() into edtSql exactly as it comes. That is fine only when the string already uses carriage return plus line feed. The edit control behind a multi-line TextBox starts a new line at that pair and nowhere else, so a string with bare line feeds holds its breaks in memory but shows none of them.

For SQL this is more than an untidy display. Take the value "select a -- key\nfrom t". The box draws it as one line, and the from clause looks as if it belongs to the comment. The text is still correct as a string, but the user has every reason to think it is broken and to start repairing it.

Repairing it is where the data starts to change. Suppose the user presses Enter at the end and types "where a = 1". The box inserts its own pair, and OnFormClosing stores edtSql.Text, so the value becomes "select a -- key\nfrom t\r\nwhere a = 1". It now has two kinds of line end, and the next time it opens, only the second break is visible.

So there are two halves to solve: what goes into the box and what comes out of it. Converting only on the way in would fix the display, but then pressing OK without touching anything would turn every line feed into a pair. A string that nobody edited would count as different, and whatever compares or stores it would probably see a change. I want both directions handled together.

On the way in, the string branch of the setter keeps the original in sourceText, works out its line end with FindLineEnd, and shows the result of ToBoxText. That helper first reduces pairs to a line feed, then lone carriage returns to a line feed, and finally expands every line feed to BoxLineEnd. The order matters: starting with the lone characters would split an existing pair and double its line.

On the way out, GetSqlText compares the box with shownText. If they are equal, it returns sourceText itself, so an untouched string comes back character for character, whatever it contained. If they differ, it replaces each pair with the line end of the source. The example above then shows as two lines, and after the same typing it comes back as "select a -- key\nfrom t\nwhere a = 1".

I compare texts and do not rely on the Modified flag of the TextBox. A user who types something and deletes it again has the original text in front of them, and getting the original value back is the right answer there. The comparison is one string check when the text is read, which costs nothing that matters in a modal dialog.

A string that arrives already mixed needs a rule. Remembering the line end of every single line is not realistic once lines can be inserted, joined and moved. I let the first line end decide. For "a\nb\r\nc" with a d typed at the end, the present code returns "a\nb\r\ncd"; the new code returns "a\nb\ncd". That is a visible difference, but it happens only when the user edits, and it settles the mixture for good. Without an edit the mixed string is returned untouched.

A string with no line break gives no hint, so FindLineEnd answers with BoxLineEnd. The replacement in GetSqlText then swaps the pair for itself, and a line added to "select 1" is stored with the pair, just as it is now. A string that uses pairs throughout follows the same path and is shown and returned the way it is today.

The AlfaStrArray branch I deliberately leave alone. Its text comes from ToText and goes back through FromText, and those two own the split into entries. If I normalised there, an entry that happens to contain a bare line feed could come back as two. The branch therefore clears sourceText and shownText and sets sourceLineEnd back to BoxLineEnd, which makes GetSqlText hand out the box text unchanged. The reset also matters when one dialog instance is given a string first and an array afterwards.

GetSqlText is the right place for the conversion because it is also what subclasses read. I know of a validating subclass that calls it from its ExecuteOnClosingActions override. If only OnFormClosing converted, that check would run on one string while another was stored. By having OnFormClosing take its string from GetSqlText as well, the checked text and the stored text are the same one. The method keeps its name, signature and access, so that override needs no change.

Values that are neither a string nor an AlfaStrArray keep their documented treatment: null shows as empty text, and any other object shows its ToString text and comes back as a plain string after OK. Null still turns into "" on OK, since sourceText is "" in that case. The TextBox accepts a null Text and reads it as empty, but the new helpers would fail on one, so a ToString that returns null is turned into "" first and still shows as empty.

One limit remains. Text pasted from elsewhere with bare line feeds goes into the box without passing through the setter, so it can still look run-on until the value is opened again. Its characters are not harmed: in a string that uses line feeds they already match, and in one that uses pairs they are kept as they are today. Intercepting paste would need a control of its own, which is out of proportion here.

A test should pin the round trip by setting EditValue, closing with OK and reading it back. Untouched strings with line feeds, pairs, lone carriage returns and a mixture must each come back identical. An edited line feed string must contain no carriage return, and an edited string without breaks must get pairs. A small subclass can check that GetSqlText during closing equals the EditValue that follows. An AlfaStrArray set after a line feed string should give the same array result as one set on a fresh dialog.

@@ -4,6 +4,9 @@
  * the form closes with OK and the subclass hook did not cancel. Service, Descriptor and Property
  * are only stored and returned here. No AcceptButton is set, so Enter in the box adds a line
  * instead of closing.
+ * The TextBox starts a new line only at CR LF. A string with other line ends is shown with CR LF
+ * and gets its own line end back when the text is read (GetSqlText). An AlfaStrArray is not
+ * touched by this; ToText and FromText alone decide about its lines.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,19 @@
         private AlfaObjPropDescriptor property;
         private object editValue;
 
+        // The only line end at which a multi-line TextBox starts a new line, and the one that the
+        // Enter key puts into it.
+        private const string BoxLineEnd = "\r\n";
+
+        // The string that was set, with the line ends it came with, and the same text as it was
+        // put into the box. Both are null while an AlfaStrArray is edited.
+        private string sourceText;
+        private string shownText;
+
+        // The line end that an edited string gets back. BoxLineEnd leaves the text as it stands in
+        // the box.
+        private string sourceLineEnd = BoxLineEnd;
+
         public SqlTextEditor(AlfaModelSource aMS)
         {
             ms = aMS;
@@ -72,6 +88,11 @@
                 editValue = value;
                 if (value is AlfaStrArray)
                 {
+                    // The text goes into the box and back to FromText as it is, also when a string
+                    // was edited before.
+                    sourceText = null;
+                    shownText = null;
+                    sourceLineEnd = BoxLineEnd;
                     edtSql.Text = ((AlfaStrArray)value).ToText();
                 }
                 else
@@ -79,7 +100,10 @@
                     // A null value shows as empty text. Any other value that is not an
                     // AlfaStrArray shows its ToString text, and after OK it comes back as a plain
                     // string.
-                    edtSql.Text = value == null ? "" : value.ToString();
+                    sourceText = (value == null ? null : value.ToString()) ?? "";
+                    sourceLineEnd = FindLineEnd(sourceText);
+                    shownText = ToBoxText(sourceText);
+                    edtSql.Text = shownText;
                 }
             }
         }
@@ -95,10 +119,20 @@
             }
         }
 
-        /// <summary>The SQL text as it stands in the editor.</summary>
+        /// <summary>
+        /// The SQL text as it stands in the editor, with the line end of the string that was set.
+        /// For a string this is exactly the text that EditValue gets on OK.
+        /// </summary>
         protected string GetSqlText()
         {
-            return edtSql.Text;
+            string text = edtSql.Text;
+            if (text == shownText)
+            {
+                // Nothing was changed, so the string comes back as it was, even if its line ends
+                // were mixed.
+                return sourceText;
+            }
+            return text.Replace(BoxLineEnd, sourceLineEnd);
         }
 
         /// <summary>
@@ -124,11 +158,43 @@
                 }
                 else
                 {
-                    editValue = edtSql.Text;
+                    // Not the raw box text: GetSqlText gives the string its own line end back, and
+                    // it is the text that the hook could check above.
+                    editValue = GetSqlText();
                 }
             }
             // Called last so that FormClosing handlers see the e.Cancel set by the hook.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The first line end in the text (CR LF, LF or CR), which stands for all of them. A text
+        /// without line ends gives BoxLineEnd.
+        /// </summary>
+        private static string FindLineEnd(string text)
+        {
+            int pos = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+            {
+                return BoxLineEnd;
+            }
+            if (text[pos] == '\n')
+            {
+                return "\n";
+            }
+            if (pos + 1 < text.Length && text[pos + 1] == '\n')
+            {
+                return BoxLineEnd;
+            }
+            return "\r";
+        }
+
+        /// <summary>The text with every line end as the TextBox needs it.</summary>
+        private static string ToBoxText(string text)
+        {
+            // CR LF goes first; otherwise its two characters would count as two line ends.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", BoxLineEnd);
         }
 
         private void InitializeComponent()
